Validation against the schema set stops at the first error or warning, because the only outcome available to callers is an exception. A document with several mistakes therefore has to be corrected and checked again once per mistake, which is slow for whoever prepares it. Let callers also check a document in a single pass and get back everything the reader reports, errors and warnings alike, with severity and position still available, and an empty result for a clean document. Validate must keep behaving as it does now. Malformed XML may still raise an exception.

Validate stores the description, builds reader settings with schema validation and warning reporting switched on, and subscribes ValidationCallBack. As the comment beside that subscription says, the callback throws for every event, warnings included. That suits a caller that only needs to refuse a bad document. It does not suit one that wants to say what is wrong with it, since the pass ends at the first event and nothing after that point is examined.

The stop comes from the handler and not from the reader. When a validation handler returns normally, the framework's validating reader carries on and raises further events as it meets them. So the settings and the pass can stay as they are, and only the handler needs to vary. I move that body into a private ReadWholeDocument that takes the handler as a parameter. Validate passes ValidationCallBack to it, and a new public FindViolations passes a handler that appends each event to a list. Writing a second copy of the settings would be shorter to think about, but the two checks could then drift apart on flags, and a document could pass one and fail the other.

Another way is to make Validate itself gather everything and throw once at the end. I decide against it because the moment of failure would change for existing callers, and so would the state of the stream: the present comment says it is left mid-read when validation throws. The document serializer keeps a validator behind a Lazy and two factories construct one from a type and an xsd file name, so Validate is probably relied on as a plain gate. A separate method leaves that alone.

For the result I return the ValidationEventArgs objects and not strings. They already carry Severity, Message and an Exception with LineNumber and LinePosition, so a caller can drop warnings or show positions without my choosing a format here. FindViolations takes no description, because that text serves the thrown exception and nothing is thrown for a violation. It also leaves the documentDescription field untouched, so a call to it cannot disturb the text that Validate sets on the same instance.

Take a document with a badly typed value on line 3 and another on line 7. Under the present lines Validate throws on the event for line 3, line 7 is never reached, and the stream stays where the reader left it. Under the new lines Validate does the same, while FindViolations returns two entries whose exceptions give line numbers 3 and 7, and the stream is back at position 0. For a valid document Validate returns quietly as before and FindViolations returns an empty list; both rewind.

Some limits remain. Badly formed XML makes the reader itself throw XmlException, and no handler can prevent that, so FindViolations lets it through and the stream is not rewound. The final Seek still demands a seekable stream in both methods. The list holds what the reader reports, which need not equal the number of mistakes an author made: an unexpected element may hide later trouble under the same parent, and a document in an unknown namespace probably yields a run of warnings. Two comments need rewording too, since the handler no longer always throws and a rewind no longer implies a clean document. The summary at the top has to tell the two methods apart.

A test should pin down that two independent type errors give two entries in order, that a warning appears with its Severity, that a valid document gives an empty list, and that the stream position is 0 after violations are found. It should also check that Validate still throws XmlSchemaException for the same two-error document, and that malformed XML raises XmlException from FindViolations.

@@ -1,10 +1,13 @@
 /*
  * Validates an XML stream against a schema set built once in the constructor from embedded
  * resources. Guid.xsd and BaseTypes.xsd are loaded for this class, then the caller's xsd through
- * ResourcesNamespace with typeForNamespace and the Schemas folder. Any validation error or warning
- * throws XmlSchemaException carrying the description given to Validate.
+ * ResourcesNamespace with typeForNamespace and the Schemas folder. Validate throws
+ * XmlSchemaException carrying the given description at the first validation error or warning.
+ * FindViolations goes through the whole document and returns all the errors and warnings that
+ * the reader reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -27,13 +30,27 @@
 		public void Validate(Stream documentXmlData, string anDocumentDescription)
 		{
 			documentDescription = anDocumentDescription;
+			ReadWholeDocument(documentXmlData, ValidationCallBack);
+		}
 
+		// Returns the errors and warnings in the order the reader reports them; the list is empty for
+		// a valid document. Severity tells errors from warnings, Exception holds the line and position.
+		// Malformed XML still throws XmlException, because the reader cannot continue past it.
+		public IList<ValidationEventArgs> FindViolations(Stream documentXmlData)
+		{
+			var violations = new List<ValidationEventArgs>();
+			ReadWholeDocument(documentXmlData, (sender, args) => violations.Add(args));
+			return violations;
+		}
+
+		private void ReadWholeDocument(Stream documentXmlData, ValidationEventHandler validationEventHandler)
+		{
 			var readerSettings = new XmlReaderSettings {ValidationType = ValidationType.Schema};
 			readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
 			readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-			// The callback throws for every event, and ReportValidationWarnings means warnings
-			// reach it too.
-			readerSettings.ValidationEventHandler += ValidationCallBack;
+			// ReportValidationWarnings means warnings reach the handler too. The reader goes on after
+			// an event unless the handler throws.
+			readerSettings.ValidationEventHandler += validationEventHandler;
 
 			readerSettings.Schemas.Add(xmlSchemaSet);
 
@@ -43,8 +60,9 @@
 				{
 				}
 			}
-			// Rewinds only after a clean pass, so the stream must be seekable and is left mid-read
-			// when validation throws. The reader does not close the stream.
+			// Rewinds only after a complete pass, with or without collected violations, so the stream
+			// must be seekable and is left mid-read when the handler or the reader throws.
+			// The reader does not close the stream.
 			documentXmlData.Seek(0, SeekOrigin.Begin);
 		}
 
